When the map has no current level, the close button and Escape leave the card screen only if the card for the player's progress, or the last card, is centred and selected. After a scroll elsewhere, or while the view is still moving, closing does nothing and the player seems stuck. Closing should always start leaving, whichever card is selected, and go straight back if the card it would load is closed. A missing map should count as having no current level when closing, and opening without one should centre on the last card when nothing is in progress.

The close handler splits on the map's current level number. Above 0 it hands the matching card's data to the map and carries on to the common exit further down. Below 0 it goes to that exit directly. At exactly 0 it picks the card in progress, or the last card when there is none, passes its data to the map, calls LoadSelectedLocation and returns. That early return is safe only if the load really happens, and nothing checks that it does.

It often does not happen. LoadSelectedLocation begins with two conditions: the card's location must not be Closed, and the card's State must be Selected. If either fails it returns silently. Those conditions make sense for a click, where the player should see a card centred before entering it. They make no sense for close, where the card is chosen by the screen and the player may be looking at another one entirely.

Take level 0 with location 3 in CurrentProgress, after the player has scrolled away so that card 3 has State None. Today the handler finds card 3, calls SetMapControllerLocationData for it, then enters LoadSelectedLocation, where isSameCard is false, and comes back. The handler returns and the screen stays up, although the map data has already been touched. With the new lines the same press goes to LoadLocation for card 3, which sets the map data and asks for content 2, since the content ID is LocationID - 1.

The cause is that one method holds both the permission check for a click and the loading itself. I split them: LoadSelectedLocation keeps its name, its parameter and both conditions, and then calls a new LoadLocation holding the try block. Close calls LoadLocation directly. Clicks and the play button should keep going through the checked method, so a card that is not yet Selected still does not load from them.

I considered forcing the fallback card into the Selected state before calling the existing method. That would satisfy the condition, but it would show a selection for a card that may not be centred, and leave another card marked as well unless every state were reset. Centring first and loading once the movement settles is no better: it makes the player wait for a scroll nobody asked for, and needs a pending flag that a new drag could invalidate. Close does not need the selection at all, so removing the dependency is the honest fix.

The Closed condition still matters for close. When nothing is in progress the fallback is simply the last card, and nothing in these lines guarantees that it is open. Suppose the last card is location 6 and is Closed. Today isSelectedCardClosed is true, so the load is skipped and the handler returns with no exit. I do not want close to open a closed location, so in that case the handler passes the card's data to the map, as it does now, and falls through to the exit the other levels use.

The choice of fallback card is written twice at present. Close has its own null check followed by Last(), while the centring code tests for null in one branch and calls a separate method for the last card. A single helper, GetCurrentOrLastLocation, can answer for both. CenterOnCurrentProgressElement then uses it, so the extra branch and CenterOnLastElement have no remaining purpose.

Sharing it also closes a gap on the opening side. When no MapController exists, CenterOnNecessaryElement goes straight to CenterOnCurrentProgressElement, which reads transform from whatever GetCurrentLocationProgress gives. With every location passed that is null, so opening throws a NullReferenceException. The new lines give the last card there, the same answer a present map at level 0 already gets. If a location is in progress, the centred card is the same as before.

Close should agree with opening about a missing map too. It currently reads CurrentLevelNumber from the instance without asking Exist, although the centring code does ask. What Instance yields when there is no controller still has to be checked; it is probably either null or a fresh object. Treating absence as level 0 is the natural reading, because both situations mean there is no level to return to and the progress card is the best guess.

A few things deliberately stay as they are. Level 25 still looks up its card by number and proceeds to the common exit, and a level below 0 still skips the map data. The static CheckContent, which the map screen calls with a reload argument, needs no new signature, and neither do the passed-location methods that the game controllers use. The map data at level 0 is now set once instead of twice when the load succeeds, which should make no difference because both calls receive the same card.

Some limits remain. If the content is not present, closing at level 0 probably begins a download rather than leaving instantly, as it already does with a Selected card, and pressing Escape again meanwhile may ask for it again. Failures inside LoadLocation are still logged rather than rethrown, so a thrown exception there would keep the screen open. The comments saying that loading always requires a Selected card also have to change, since that now holds only for clicks and the play button.

A play-mode test should pin down the close cases: level 0 with the progress card at None requests its content, level 0 with a Closed last card and nothing in progress navigates back, and the no-map case behaves like level 0. Another should open the screen without a map and with all locations passed, expecting the last card as the default target. The guard worth keeping beside them is a click on a card at None, which must scroll without loading, because that is the behaviour a careless split would break.

@@ -2,8 +2,9 @@
  * Drives the location card screen: it builds one CardLocationView per LocationStaticData entry and
  * centers the scroll view on the card for the map's current level or the player's progress. It
  * turns card clicks, the play button and close into navigation back to the map. A card becomes
- * Selected only when UICenterOnChild finishes centering on it, and loading requires a Selected,
- * non-Closed card, so clicking a card that is not yet Selected scrolls to it without loading.
+ * Selected only when UICenterOnChild finishes centering on it, and a click or the play button
+ * loads only a Selected, non-Closed card, so clicking a card that is not yet Selected scrolls to
+ * it without loading. Close does not depend on the Selected state.
  * Loading goes through static methods: CheckContent either exits to the map at once or downloads
  * the content pack first, retrying through an error dialog.
  */
@@ -219,8 +220,8 @@
 		/// <summary>
 		/// With a MapController and a current level above 0, it centers on the card whose inclusive
 		/// level range holds that level (level 25 in a 21 to 40 location picks that card). At level
-		/// 0 or below it uses the CurrentProgress card, or the last card when none is in progress.
-		/// Without a MapController it always uses the CurrentProgress card.
+		/// 0 or below, and without a MapController, it uses the CurrentProgress card, or the last
+		/// card when none is in progress.
 		/// </summary>
 		private void CenterOnNecessaryElement()
 		{
@@ -232,10 +233,6 @@
 					var cardLocationView = GetCardLocationViewByLevelNumber(levelNumber);
 					CenterOnElement(cardLocationView.transform);
 				}
-				else if (GetCurrentLocationProgress() == null)
-				{
-					CenterOnLastElement();
-				}
 				else
 				{
 					CenterOnCurrentProgressElement();
@@ -247,16 +244,24 @@
 			}
 		}
 
-		private void CenterOnLastElement()
-		{
-			var lastLocationView = _cardLocationList.Last();
-
-			CenterOnElement(lastLocationView.transform);
+		/// <summary>
+		/// The card the screen falls back to when the map has no current level: the one in the
+		/// CurrentProgress state, or the last card when none is in progress.
+		/// </summary>
+		private CardLocationView GetCurrentOrLastLocation()
+		{
+			var locationView = GetCurrentLocationProgress();
+			if (locationView == null)
+			{
+				locationView = _cardLocationList.Last();
+			}
+
+			return locationView;
 		}
 
 		private void CenterOnCurrentProgressElement()
 		{
-			CardLocationView cardLocationView = GetCurrentLocationProgress();
+			CardLocationView cardLocationView = GetCurrentOrLastLocation();
 
 			CenterOnElement(cardLocationView.transform);
 		}
@@ -314,15 +319,17 @@
 		}
 
 		/// <summary>
-		/// Behaviour depends on the map's current level. Above 0, the map gets that card's location
-		/// data and the screen navigates back. At exactly 0, it targets the CurrentProgress card or
-		/// the last card, tries to load it and returns without navigating back, so nothing else
-		/// happens unless that card is Selected and not Closed. Below 0, it navigates back without
-		/// touching the map data.
+		/// Behaviour depends on the map's current level, taken as 0 without a MapController. Above
+		/// 0, the map gets that card's location data and the screen navigates back. At exactly 0,
+		/// it loads the CurrentProgress card or the last card, whether or not that card is
+		/// Selected, and the load does the exit; if that card is Closed, the screen navigates back
+		/// instead. Below 0, it navigates back without touching the map data.
 		/// </summary>
 		private void OnCloseButtonClickHandler()
 		{
-			var levelNumber = PermanentSingleton<MapController>.Instance.CurrentLevelNumber;
+			var levelNumber = PermanentSingleton<MapController>.Exist
+				? PermanentSingleton<MapController>.Instance.CurrentLevelNumber
+				: 0;
 			if (levelNumber > 0)
 			{
 				var cardLocationView = GetCardLocationViewByLevelNumber(levelNumber);
@@ -330,14 +337,14 @@
 			}
 			else if (levelNumber == 0)
 			{
-				var passedLocationView = GetCurrentLocationProgress();
-				if (passedLocationView == null)
+				var fallbackLocationView = GetCurrentOrLastLocation();
+				if (fallbackLocationView.Location.CurrentState != LocationState.Closed)
 				{
-					passedLocationView = _cardLocationList.Last();
+					LoadLocation(fallbackLocationView);
+					return;
 				}
-				SetMapControllerLocationData(passedLocationView);
-				LoadSelectedLocation(passedLocationView);
-				return;
+
+				SetMapControllerLocationData(fallbackLocationView);
 			}
 
 			PermanentSingleton<LoadingController>.Instance.Show("LocationManager", "OnCloseButtonClickHandler", true);
@@ -498,9 +505,8 @@
 		}
 
 		/// <summary>
-		/// Loads only a card that is Selected and whose location is not Closed. It passes
-		/// LocationID - 1 as the content ID, so location 3 asks for content 2, which ExitToMap
-		/// later stores as CurrentPlanetId. Exceptions are logged and not rethrown.
+		/// Loads only a card that is Selected and whose location is not Closed; used for card
+		/// clicks and the play button.
 		/// </summary>
 		private void LoadSelectedLocation(CardLocationView cardLocationView)
 		{
@@ -510,6 +516,16 @@
 			if (isSelectedCardClosed || !isSameCard)
 				return;
 
+			LoadLocation(cardLocationView);
+		}
+
+		/// <summary>
+		/// Loads the card's location without checking its state. It passes LocationID - 1 as the
+		/// content ID, so location 3 asks for content 2, which ExitToMap later stores as
+		/// CurrentPlanetId. Exceptions are logged and not rethrown.
+		/// </summary>
+		private void LoadLocation(CardLocationView cardLocationView)
+		{
 			try
 			{
 				SetMapControllerLocationData(cardLocationView);
